Reassembling an inbound WebSocket message is harder to follow than it should be: text is decoded piece by piece, with decoder state and a second large buffer to reason about. Make this step simple and obvious, with every message still producing exactly the same text.

The receive loop reads into a 64 KiB byte buffer and turns each chunk into characters straight away. A character can straddle two reads, so this needs a stateful UTF-8 decoder, a char array sized with GetMaxCharCount and a flush flag tied to EndOfMessage, all feeding a StringBuilder. It is correct, but a reader has to understand the decoder's carry-over rules to see why. The char array also holds 65537 chars, roughly 128 KB, for as long as the loop runs, even if every message is tiny.

The text is only needed once the message is complete, so I collect the raw bytes in a MemoryStream and decode them once after the inner loop. The split-character problem then disappears, because no partial chunk is ever decoded. Calling GetString on each chunk would be shorter still, but it would corrupt characters at chunk boundaries. I create the stream per message, as the StringBuilder is today, so one large message does not leave a large buffer behind for the rest of the connection. Reading through GetBuffer with the stream's Length avoids an extra copy and ignores unused capacity.

Take a message whose "é" is split so that one read ends in C3 and the next begins with A9. Today the decoder holds back C3 and emits "é" on the second call; with the new lines both bytes sit side by side in the stream and decode to "é". If a message simply ends in C3, the flush yields U+FFFD today, and GetString yields the same character. An empty message gives an empty string either way, and nothing carries over into the next message.

The close branch still returns before anything is stored, and the stream is disposed on that path too. The comments about the StringBuilder and the decoder have to go with the code they describe, and System.IO needs importing. A test should pin down a multi-byte character split across two fragments, a message larger than 64 KiB, a truncated final sequence, and two messages in a row that do not mix.

@@ -8,6 +8,7 @@
  * MessageReceived, and StateChanged fires only when the state actually differs.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -372,21 +373,15 @@
     {
         var ws = _isConnector ? (WebSocket?)_ws : _accepted;
         if (ws == null) return;
-        // Messages larger than 64 KiB arrive across several ReceiveAsync calls and are appended to
-        // the same StringBuilder.
+        // Messages larger than 64 KiB arrive across several ReceiveAsync calls and are collected in
+        // one MemoryStream.
         var buffer = new byte[65536];
-        // One stateful decoder keeps UTF-8 sequences that are split across chunk boundaries, so
-        // multi-byte characters are not corrupted.
-        var decoder = Encoding.UTF8.GetDecoder();
-        // The char buffer is sized for the largest decode of a full byte buffer, so GetChars never
-        // overflows it.
-        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 
         try
         {
             while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
             {
-                var sb = new StringBuilder();
+                using var message = new MemoryStream();
                 WebSocketReceiveResult result;
 
                 do
@@ -399,14 +394,13 @@
                         // send loop.
                         return;
                     }
-                    // Flushing on EndOfMessage empties the decoder so no bytes carry into the next
-                    // message.
-                    int charCount = decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage);
-                    sb.Append(chars, 0, charCount);
+                    message.Write(buffer, 0, result.Count);
                 }
                 while (!result.EndOfMessage);
 
-                var json = sb.ToString();
+                // Only the complete message is decoded, so a multi-byte character split across two
+                // reads is not corrupted.
+                var json = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
                 // Update watchdog timestamp on every inbound frame (any type — heartbeat or signalling).
                 Interlocked.Exchange(ref _lastFrameTickMs, Environment.TickCount64);
                 // Frames are processed one after another on this loop, so slow handlers delay the
